The test base can make player B shoot only one way: the ball goes straight up from its canon and lands beside it. So no test can show what happens when the opponent's shot hits something, for example one of our buildings. The player's ball can already be dropped onto any target. Tests need the same for player B's shot, fired through the same network commands its client sends. When a ball never lands, or is not there to drop, the failure should say which ball and how long the wait was, not end in a bare false or a null reference.

Today `OtherPlayerShoots` replays player B's turn as four host commands. It switches the turn, sends `rpc enemyBall Fire 36 9 32`, then `rpc ground whoseTurn`, and runs 150 frames. The aim is fixed, so the enemy ball always lands beside its canon. `Drop` puts a ball just above a target's box collider, pushes it down and waits until it is gone. But it looks up "playerBall" by name every time, so only our own shots can be placed. Any rule that depends on the opponent actually hitting something has no helper, and a test would have to copy the rpc lines and the drop logic by hand.

I could add parameters to `OtherPlayerShoots` so a test passes its own fire vector. That would mean working out launch values that reach a given building in this physics stand-in, and the result would depend on the map. `Shoot` plus `Drop` already shows the approach the file prefers: fire for real, so the turn and network bookkeeping happen, then put the ball above the target. I want the same for player B.

So I split the firing part of `OtherPlayerShoots` into a small private helper. It sends the same three rpc lines in the same order. `OtherPlayerShoots` becomes that helper followed by `Do("frames 150")`, which is exactly the command sequence it sends now. The new protected helper fires the same way and runs one frame, as `Shoot` ends with "frames 1" before a test drops the player ball. It then calls `Drop` on the target with "enemyBall". `Drop` gains an optional ball name that defaults to "playerBall". Every existing call, such as `Drop(Find("playerBuilding"))`, still compiles and drops the same ball. I name the enemy ball "enemyBall" because the rpc already addresses it by that name, and `Find` falls back to the tag. So it is probably findable either way, though that still has to be confirmed in the scene.

The edge cases are mostly about failures, and they are why I touch `Until` and the start of `Drop`. If the enemy ball is not in play, `Find` returns null and the next line throws a NullReferenceException on `ball.transform`. That can happen if `SwitchTurn` did not hand over the turn or the Fire rpc did nothing. The test author then learns nothing about which ball was missing. I put an `Assert.True(ball != null, ...)` in front of it that names the ball. Passing tests behave the same; only the failure message changes.

`Until` runs up to 500 frames and then asserts `done()` with no message. A ball that bounces off a roof and never goes away would fail as a bare "Assert.True() Failure". I give `Until` an optional description, which `Drop` fills with the ball's name. The assertion message then says that description held false after 500 frames. I keep 500 as a named constant so the loop bound and the message cannot drift apart. Callers that pass only a predicate, like `Until(() => body.isSleeping)`, still compile and get the same 500-frame wait, with a generic description in the message.

Here is an example. With `Drop(Find("playerBuilding"))` and no playerBall in the scene, the present code throws a NullReferenceException inside `Drop`. Under the new lines the test fails with "no playerBall to drop". With `Until(() => false)`, the present code fails after 500 frames with no message. Under the new lines it also fails after 500 frames, with "condition never met after 500 frames". With `Drop(target)`, where the ball lands and is destroyed, both old and new code simply return once `ball == null`.

For an opponent hit on the master, the new helper sends SwitchTurn, Fire 36 9 32 and whoseTurn, runs one frame, then places enemyBall above the target and waits for it to disappear. The target would be `Find("playerBuilding")`. `OtherPlayerShoots` sends exactly what it sends today. Its frame count stays 150 because the extra frame lives only in the new helper, not in the shared firing part.

I am not resetting the ball's velocity before the drop. `Drop` does not do that for the player ball either, which is fired by `Shoot` before any drop. Both balls should behave alike, and whether the stub's `Rigidbody.velocity` can be set is something I would still have to check. The downward force is the same -50 for both.

A test should pin down that after `Match()` and the opponent hitting a player building, `Count("playerBuilding")` drops from the 5 the job tests start with. It should also check that the turn comes back to us, assuming the enemy ball is probably destroyed on impact like ours. A second test can call the helper when it is not player B's turn and expect the clear "no enemyBall to drop" failure rather than a crash. That one is more for the helper's author than the suite.

@@ -47,21 +47,40 @@
     protected static void Shoot(float x, float y) => Do("press 0", $"mouse {x} {y}", "frames 1", "release 0", "click FireMissile", "frames 1");
 
     /// <summary>Player B's shot arrives as its client sends it: straight up from its canon, landing beside it.</summary>
-    protected static void OtherPlayerShoots() => Do("rpc LevelManager SwitchTurn", "rpc enemyBall Fire 36 9 32", "rpc ground whoseTurn", "frames 150");
+    protected static void OtherPlayerShoots()
+    {
+        OtherPlayerFires();
+        Do("frames 150");
+    }
 
-    /// <summary>Drops the player's ball from just above the target and runs until the ball is gone.</summary>
-    protected static void Drop(GameObject target)
+    /// <summary>Hands the turn to player B and fires its ball as its client sends it, leaving the ball in flight.</summary>
+    static void OtherPlayerFires() => Do("rpc LevelManager SwitchTurn", "rpc enemyBall Fire 36 9 32", "rpc ground whoseTurn");
+
+    /// <summary>Drops a ball, the player's unless another is named, from just above the target and runs until the ball is gone.</summary>
+    protected static void Drop(GameObject target, string name = "playerBall")
     {
-        GameObject ball = Find("playerBall");
+        GameObject ball = Find(name);
+        Assert.True(ball != null, $"no {name} to drop");
         ball.transform.position = target.transform.position + Vector3.up * (target.GetComponent<BoxCollider>().size.y / 2 + 1);
         ball.GetComponent<Rigidbody>().AddForce(Vector3.up * -50);
-        Until(() => ball == null);
+        Until(() => ball == null, $"{name} still in play");
     }
 
-    protected static void Until(Func<bool> done)
+    /// <summary>Player B's shot, fired as its client sends it, lands on the target instead of beside its canon.</summary>
+    protected static void OtherPlayerHits(GameObject target)
     {
-        for (int i = 0; i < 500 && !done(); i++) Engine.Frame();
-        Assert.True(done());
+        OtherPlayerFires();
+        Do("frames 1");
+        Drop(target, "enemyBall");
+    }
+
+    const int Patience = 500;
+
+    /// <summary>Runs frames until done holds, failing with what was awaited if it still does not after the patience runs out.</summary>
+    protected static void Until(Func<bool> done, string what = "condition never met")
+    {
+        for (int i = 0; i < Patience && !done(); i++) Engine.Frame();
+        Assert.True(done(), $"{what} after {Patience} frames");
     }
 
     /// <summary>Puts the newest pickup just ahead of the flying ball.</summary>
